Wildcard parameter patterns in the INI processor do not behave like wildcards. Every '*' is stripped and the rest is matched as a plain substring. So "runOnce*" also selects "myrunOnce", "*Path" also selects "PathList", and "Last*File" misses "LastOpenedFile". A cleaning definition cannot say "keys starting with" or "keys ending with", which risks deleting unrelated settings. I want an opt-in mode, chosen when the processor is created, where '*' stands for any run of characters and the pattern must match the whole key. Existing definitions must keep today's matching unchanged.

Today GetParametersToClean treats any iniParameter that contains '*' as a pattern. It builds iniParameterPattern with iniParameter.Replace("*", "") and keeps each key for which parameterItem.Key.Contains(iniParameterPattern) is true and whose value is non-empty. The comment above the branch states the consequences plainly: "runOnce*" becomes "runOnce" and matches both "runOnce1" and "myrunOnce", and a lone "*" matches every key. Where the star sits never matters. The pattern only says "contains this text".

The cause is that the position of each '*' is thrown away before matching. A leading star, a trailing star and a star in the middle all collapse into the same substring test. That is too loose at the edges and too strict in the middle. "runOnce*" cannot be restricted to a prefix. "Last*File" turns into the literal "LastFile", so it never matches "LastOpenedFile", which is what the author of that pattern plainly meant.

Cleaning definitions that exist today were probably written against the substring behaviour. Some of them may even rely on "foo*" catching "xfoo". So I do not want to change the default. The processor is built in one place I know of, with the four-argument constructor IniProcessor(d.IniFilePath, d.IniSection, d.IniParameter, d.CleaningInfoID). I keep that constructor with its exact signature and make it chain to a new five-argument overload that takes a bool. That bool goes into a new private field that selects anchored wildcard matching. Passing false gives exactly today's results, so the existing call compiles and behaves as before. A definition source that wants the stricter semantics can opt in through the overload.

I considered a regular expression built from the pattern, escaping everything except '*'. It would work, but it adds escaping rules and a dependency on Regex semantics for what is a very small grammar. A hand-written matcher over the pattern split on '*' is short and ordinal. It is also easy to reason about. Like the existing Contains call, it stays case-sensitive, so the comment's "The match is case-sensitive" stays true in both modes.

The matcher is a new private method, KeyMatchesPattern(key, pattern). When the option is off, it returns key.Contains(pattern.Replace("*", "")), which is the old test moved behind one name. When the option is on, it splits the pattern on '*' and walks the literal pieces. A non-empty first piece must be a prefix (StartsWith, ordinal). Each non-empty middle piece must be found with IndexOf from the current position, after which the position moves past it. A non-empty last piece must be a suffix, and it must not start before the position already consumed. Empty pieces come from leading, trailing or doubled stars and are skipped. If the walk ends without returning early, the pattern ended with '*' and any remainder is accepted.

That overlap check on the last piece matters. Take pattern "a*a" against key "a": the first piece consumes position 1, and the suffix "a" would have to start at index 0. A plain EndsWith would wrongly report a match. With key.Length - part.Length >= position, it correctly fails. The matcher is only called from inside the iniParameter.Contains("*") branch, so the split always yields at least two pieces. The first and last pieces can therefore never be the same piece.

In GetParametersToClean the iniParameterPattern local goes away, and the loop condition becomes KeyMatchesPattern(parameterItem.Key, iniParameter) combined with the existing non-empty value check. The comment block above the branch has to describe both modes, because as written it would become false for the anchored one. The inline comment about the "reset pattern" being contained needs the same treatment. The class header gets one sentence saying that '*' patterns are substring matches by default or anchored wildcards when the option is chosen.

Clean needs no change. Analyze stores the concrete key in ScanResult.Command. Clean copies it into iniParameter, and because a real key normally holds no '*', the exact-key path through IsIniCleanable is taken whichever mode is set. The whole-section path with a null Command is untouched as well. The size reporting does not change either, since each wildcard item still gets GetSizeOfString of its own value.

Here are concrete values for keys "runOnce1", "myrunOnce" and "RunOnce2". With "runOnce*" the current lines select "runOnce1" and "myrunOnce". With the option off, the new lines select the same two. With it on, only "runOnce1" is selected, and "RunOnce2" stays out in both modes because of case. For keys "Path", "PathList" and "InstallPath" with pattern "*Path", the current lines select all three, while anchored mode selects "Path" and "InstallPath". For "Last*File" against "LastFile" and "LastOpenedFile", the current lines select only "LastFile", while anchored mode selects both. So the new mode is not strictly narrower. It is simply correct glob matching. A lone "*" still selects every key with a non-empty value in both modes.

There are edge cases to keep in mind. "**x" yields empty pieces that are skipped, and it behaves like "*x". A pattern whose pieces are all empty, such as "**", accepts everything, as before. Keys containing a literal '*' are a pre-existing oddity in Clean, since such a key would be read back as a pattern. I leave that alone because this option does not touch that path.

Tests should pin down the default mode reproducing the substring results above, including "myrunOnce" for "runOnce*". For anchored mode they should cover prefix-only, suffix-only, middle-star, leading-and-trailing "*Once*" (which behaves like contains), lone "*", and the overlap case "a*a" against "a" and "aa", where the first fails and the second matches. They should also check that case differences never match, and that a Clean run after an anchored Analyze deletes exactly the reported keys.

@@ -7,6 +7,8 @@
  * recomputes the matches, so a section result resolves back to the whole-section item and a
  * parameter result to that exact key. Each match can be backed up first and is then handed to an
  * IniCleaner.
+ * A parameter pattern containing '*' is matched as a plain substring by default, or as an anchored
+ * wildcard, where '*' stands for any run of characters, when the processor is built with that option.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         /// </summary>
         private IniFile iniFile;
         private string processorID = "";
+        /// <summary>
+        /// When true, a pattern containing '*' must match the whole key, with each '*' standing for
+        /// any run of characters. When false, every '*' is removed and the rest is a substring match.
+        /// </summary>
+        private bool anchoredWildcard;
 
         /// <summary>
         /// Keeps the parameterless constructor private, so callers must supply a file, a section, a
@@ -46,11 +53,17 @@
         }
 
         public IniProcessor(string iniPath, string iniSection, string iniParameter, string processorID)
+            : this(iniPath, iniSection, iniParameter, processorID, false)
+        {
+        }
+
+        public IniProcessor(string iniPath, string iniSection, string iniParameter, string processorID, bool anchoredWildcard)
         {
             this.processorID = processorID;
             this.iniFilePath = iniPath;
             this.iniSection = iniSection;
             this.iniParameter = iniParameter;
+            this.anchoredWildcard = anchoredWildcard;
         }
 
         /// <summary>
@@ -151,14 +164,14 @@
             {
                 return itemsToClean;
             }
-            // The pattern is a substring match with every '*' removed. So "runOnce*" becomes
-            // "runOnce" and matches "runOnce1" and also "myrunOnce", while a lone "*" becomes
-            // empty and matches every key. The match is case-sensitive.
+            // By default the pattern is a substring match with every '*' removed. So "runOnce*"
+            // becomes "runOnce" and matches "runOnce1" and also "myrunOnce", while a lone "*"
+            // becomes empty and matches every key. With anchoredWildcard the pattern must match
+            // the whole key, so "runOnce*" matches "runOnce1" but not "myrunOnce". The match is
+            // case-sensitive in both modes.
             if (iniParameter.Contains("*"))
             {
-                // we want to clean all entries like "runOnce*" so reset pattern with removed '*'. All entries containing this pattern are cleaned
-                string iniParameterPattern = iniParameter.Replace("*", "");
-
+                // we want to clean all entries like "runOnce*"; KeyMatchesPattern decides which keys match
                 try
                 {
                     var parametersToClean = new IniParameters();
@@ -168,9 +181,9 @@
 
                     foreach (var parameterItem in parametersToClean)
                     {
-                        if (parameterItem.Key.Contains(iniParameterPattern) && !string.IsNullOrEmpty(parameterItem.Value.ToString()))
+                        if (KeyMatchesPattern(parameterItem.Key, iniParameter) && !string.IsNullOrEmpty(parameterItem.Value.ToString()))
                         {
-                            // reset pattern needs to be contained and the item needs to be not null
+                            // key needs to match the pattern and the item needs to be not null
                             itemsToClean.Add(new IniCleanItem(iniSection, parameterItem.Key, GetSizeOfString(parameterItem.Value.ParameterValue)));
                         }
                     }
@@ -189,6 +202,52 @@
             }
 
             return itemsToClean;
+        }
+
+        private bool KeyMatchesPattern(string key, string pattern)
+        {
+            if (!anchoredWildcard)
+            {
+                // substring match with every '*' removed
+                return key.Contains(pattern.Replace("*", ""));
+            }
+
+            // anchored match: the pieces between the stars must appear in order, the first one
+            // at the start of the key and the last one at its end
+            string[] parts = pattern.Split('*');
+            int position = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (i == 0)
+                {
+                    if (!key.StartsWith(part, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    position = part.Length;
+                }
+                else if (i == parts.Length - 1)
+                {
+                    // the last piece must end the key without overlapping what was matched before
+                    return key.Length - part.Length >= position && key.EndsWith(part, StringComparison.Ordinal);
+                }
+                else
+                {
+                    int index = key.IndexOf(part, position, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    position = index + part.Length;
+                }
+            }
+            // the pattern ends with '*', so any remainder of the key matches
+            return true;
         }
 
         private long GetSizeOfSection(string iniSection)
